When a stock movement is added to a line that is already saved and no order is linked, the saved line loses its salesperson, description and project code: all three are overwritten with empty text. The same happens when the order GUID that is sent matches no order. Adding quantity to a line should not erase who sold it, what it says or which project it belongs to. The saved values should survive in both cases. When a linked order is found, its values should still be taken over exactly as they are today.

On the merge path the salesperson, description and project code come from the linked order only. The read of that order sits behind `sip_Guid != "0"`, and the comment above it says what happens otherwise: the texts stay empty strings, and those empty strings are written into the row. The assignments to `sth_plasiyer_kodu`, `sth_aciklama` and `sth_proje_kodu` on `myrowocari` are unconditional, so a merge without an order blanks three columns that the call has nothing new to say about.

There is a second way into the same result. With a GUID other than "0", the values are filled only inside the block that parses `sip_doviz_cinsi` from `reader3`. If the query returns no row, nothing there runs and the variables are still empty when the row is written. So testing `sip_Guid` again at the point of writing would cover only half of the problem. What matters is whether an order was actually read, not whether a GUID was sent.

I therefore record that fact in a local flag, `siparis_bulundu`, which starts false and becomes true once the order's values have been taken. The three assignments move together under that flag. When it is false they do not run, and the columns keep what `Fill` loaded for the row. Nothing has to be copied aside and written back, and a column that holds NULL stays NULL rather than turning into an empty string.

The code suggests two other routes. One is to read the old texts together with the saved quantity and amounts and use them as starting values, but that adds three variables only to write a row's own contents back to it, and it loses the difference between NULL and empty. The other is to fall back to the `sth_plasiyer_kodu` and `sth_aciklama` arguments of the call. That would let a later movement silently replace the salesperson of the whole line, which is a new rule rather than a repair, and it would need its own decision.

Take a saved line with salesperson "P01", description "kapı 3" and project "PRJ7", and a call that adds to it with `sip_Guid` "0". Under the present lines the row ends with three empty strings. Under the new lines `siparis_bulundu` stays false and the row still reads "P01", "kapı 3" and "PRJ7". If the call instead links an order whose `sip_satici_kod` is "P02", the salesperson becomes "P02" both before and after, because the flag is then true and the same assignment runs.

An order that exists but has an empty description still writes that empty description. I keep this on purpose: the order was found, and its values win today. The currency type also stays 0 when no order is found, so whatever is derived from it is not affected. The second quantity and the four expense fields are still set to 0 on every merge; whether the expenses deserve the same care is a separate question, and I leave them alone.

Two comments become false and need mending: the one above the order read, which says the empty strings are written, and the one above the row assignments, which says the three columns always take the order's values. Several terminal forms create this web service, but the method's parameters and the way it forms its answer are not touched, so they need no change. Lines blanked by earlier merges are not restored, since their old texts are no longer in the row.

A test against a database should pin three merges into a line with all three texts filled: one with `sip_Guid` "0", one with a GUID that matches no order, and one with an existing order. The first two must leave the texts as they were while the quantity still grows, and the third must store the order's values. A fourth case with NULL in the project code and no order is worth having too, to show that the column is left alone rather than rewritten.

@@ -209,9 +209,13 @@
                     double sth_maliyet_ana = 0;
                     double sth_maliyet_orjinal = 0;
 
+                    // Becomes true once the linked order has been read. It stays false without a
+                    // linked order and also when the given GUID matches no order.
+                    bool siparis_bulundu = false;
+
                     // Project code, salesperson, description and currency type come from the
-                    // linked order. Without one they stay empty strings and 0, and those empty
-                    // strings are written into the row below.
+                    // linked order. When none is found the currency type stays 0, and the three
+                    // texts are not written, so the saved line keeps its own.
                     if (sip_Guid != "0")
                     {
                         SqlConnection baglanti_vt3 = new SqlConnection(connectionStringOku());
@@ -226,6 +230,7 @@
                             siparis_plasiyer_kodu = reader3["sip_satici_kod"].ToString();
                             siparis_aciklama = reader3["sip_aciklama"].ToString();
                             sth_doviz_cinsi = int.Parse(reader3["sip_doviz_cinsi"].ToString());
+                            siparis_bulundu = true;
                         }
                         reader3.Close();
                         baglanti_vt3.Close();
@@ -325,10 +330,16 @@
                         // Find returns null if the row has gone since the first read. The exception
                         // that follows is caught below, the line is left as it was and -1 is returned.
                         DataRow myrowocari = mytableocari.Rows.Find(varmi);
-                        // Only the columns set below change. Salesperson, description and project
-                        // code take the order's values, and the second quantity and the four
-                        // expense fields are reset to 0.
-                        myrowocari["sth_plasiyer_kodu"] = siparis_plasiyer_kodu;
+                        // Only the columns set below change. The second quantity and the four
+                        // expense fields are reset to 0. Salesperson, description and project code
+                        // take the order's values when an order was found; otherwise they are left
+                        // as they were saved.
+                        if (siparis_bulundu)
+                        {
+                            myrowocari["sth_plasiyer_kodu"] = siparis_plasiyer_kodu;
+                            myrowocari["sth_aciklama"] = siparis_aciklama;
+                            myrowocari["sth_proje_kodu"] = sth_proje_kodu;
+                        }
                         myrowocari["sth_miktar"] = Math.Round(sth_miktar_yeni, virguldenSonraOkunacakMiktarUzunluk);
                         myrowocari["sth_miktar2"] = 0;
                         myrowocari["sth_birim_pntr"] = sth_birim_pntr;
@@ -351,7 +362,6 @@
                         myrowocari["sth_masraf2"] = 0;
                         myrowocari["sth_masraf3"] = 0;
                         myrowocari["sth_masraf4"] = 0;
-                        myrowocari["sth_aciklama"] = siparis_aciklama;
                         // At a rate of 1 the tax from above, e.g. 29, is stored unchanged.
                         myrowocari["sth_vergi"] = sth_vergi_ * doviz_kuru;
                         myrowocari["sth_maliyet_ana"] = Math.Round(sth_maliyet_ana * doviz_kuru, virguldenSonraKacHaneFiyat);
@@ -359,7 +369,6 @@
                         // rate was applied.
                         myrowocari["sth_maliyet_alternatif"] = sth_maliyet_orjinal;
                         myrowocari["sth_maliyet_orjinal"] = sth_maliyet_orjinal;
-                        myrowocari["sth_proje_kodu"] = sth_proje_kodu;
 
                         // Binding the builder to the adapter lets Update send the generated UPDATE
                         // for the changed row.
